The pool that recycles the AfterSetFileSize argument objects gives no sign of how it is doing. When it runs empty it quietly creates another object, and when it is full it quietly lets a returned one go. Nobody can tell whether the processor-based cap fits the load, or whether objects are taken and never come back. Please make the pool report its cap, each creation caused by an empty pool and each discarded object, with running totals that separate those two situations. It must stay silent unless switched on, and pooling must behave as it does now.

The pool makes two decisions that matter for performance, and both are invisible today. In Take, an empty list leads straight to a fresh object. In Return, a list that has reached maxPoolItems makes the condition false and the object is simply not stored. Neither branch leaves a trace, so the only way to judge the cap is to attach a debugger or a memory profiler.

The cap is also computed at run time as twice the processor count, so it differs from machine to machine. Anyone reading a report about allocations from another machine first has to work out which limit applied there. That is why I want the constructor to state the effective number once, right after the list is sized from it.

Bare counts of creations and discards are not enough on their own. Creations go up both when a burst needs more objects than the pool holds and when some code path takes an object and fails to give it back. What separates the two is the number of objects out at the moment, so I keep three totals: created, dropped and in use. The last goes up on every Take and down on every Return, including the calls that are served from or stored in the list.

Take eight processors, so a cap of 16, and 17 callbacks that overlap. Today the 17 Take calls create 17 objects, the first 16 Return calls store theirs and the last object disappears without a word. With the totals in place the seventeenth Take reports 17 created and 17 in use, and the seventeenth Return reports 1 dropped and 0 in use. That reads as a burst one above the cap, and everything came back.

Now take a path that never returns what it took, on the same machine. Ten such calls on a new pool give ten creations, and the tenth message says 10 created and 10 in use. No discard message ever follows, and the in-use figure keeps climbing however long the process runs. Under the present code both stories look identical from outside.

For output I choose TraceSource from System.Diagnostics. It belongs to the platform, so no package is needed, and a source created with just a name has its level set to off. I name it after the full type name, which gives an application something predictable to configure. Writing through the plain Trace class would send messages to every listener in the host process whether its owner wants them or not, which is wrong for a library component.

Levels follow how much each message says. The cap and the discards go out as Information, while creations go out as Verbose, because every new pool creates a few objects while it warms up. The messages carry only counts. I deliberately leave out the file name and the other event values, since they say nothing about pooling and a file path has no business in a pool diagnostic.

Take and Return sit on the path of file system callbacks, so the cost matters. The counters are plain long fields changed under the lock both methods already hold, which needs no interlocked operations. Listeners can be slow, so I copy the totals into locals and write the message only after the lock is released; otherwise one slow log file would hold up every thread that wants an argument object. I also ask the switch first on these two paths, because the formatting overload builds an argument array and boxes the numbers even when nothing is written.

Writing outside the lock has small consequences. Two threads can emit their messages in the opposite order to their counts, so a reader should trust the numbers and not the line order. The fresh object is now constructed after the lock is released as well, which is harmless because nobody else can see it yet. A listener that throws would let its exception reach the caller of Take or Return, but only when somebody has switched the source on.

There are limits I accept. TraceEvent is a conditional method, so a build without the TRACE symbol drops the messages and keeps only the counting; the build settings still have to be checked for that. The way to switch a source on from configuration also depends on the runtime version, so I make the source internal, which lets the rest of the assembly set its level in code if that is ever needed. If several components each own a pool, their messages share one source and are not told apart.

The callers need no change. Cbfilter takes an object from the pool and fills in the charset and the fields itself, and the signatures of Take and Return stay as they are. A test should attach a listener to the source, take one object more than twice the processor count and return them all, then expect exactly one discard message with 1 dropped and 0 in use. A second test should leave the source at its default level and check that nothing is written, and a third should check that an object returned to a pool with room is the very one the next Take hands out, with no creation message for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace callback.CydaVik
 {
@@ -58,18 +59,41 @@
 		/// </summary>
 		private int maxPoolItems = 4;
 
+		/// <summary>
+		/// Carries the full name of this type and is off by default, so nothing is written until
+		/// the source is switched on.
+		/// </summary>
+		internal static readonly TraceSource Tracer = new TraceSource(typeof(CbfilterAfterSetFileSizeEventArgsPool).FullName);
+		private const int PoolReadyEventId = 1;
+		private const int PoolEmptyEventId = 2;
+		private const int PoolFullEventId = 3;
+
+		/// <summary>
+		/// Diagnostic totals, read and written only while the list is locked. An in-use count that
+		/// keeps climbing means that objects are taken and never returned.
+		/// </summary>
+		private long createdCount = 0;
+		private long droppedCount = 0;
+		private long inUseCount = 0;
+
 		public CbfilterAfterSetFileSizeEventArgsPool()
 		{
 			// The cap scales with the machine. For example, 8 processors allow at most 16 pooled
 			// objects.
 			maxPoolItems = Environment.ProcessorCount * 2;
 			items = new ArrayList(maxPoolItems);
+			Tracer.TraceEvent(TraceEventType.Information, PoolReadyEventId,
+				"Pool ready: keeps at most {0} argument objects.", maxPoolItems);
 		}
 
 		public CbfilterAfterSetFileSizeEventArgs Take()
 		{
+			long created;
+			long inUse;
 			lock (items)
 			{
+				inUse = ++inUseCount;
+
 				// When the pool is empty, a new object is created, so callers never wait for one
 				// to be returned.
 				if (items.Count > 0)
@@ -81,18 +105,43 @@
 					return retObj;
 				}
 				else
-					return new CbfilterAfterSetFileSizeEventArgs();
+					created = ++createdCount;
 			}
+
+			// Written after the lock is released, so a slow listener does not hold up other threads.
+			if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, PoolEmptyEventId,
+					"Pool empty: creating an argument object ({0} created, {1} in use, cap {2}).",
+					created, inUse, maxPoolItems);
+			}
+			return new CbfilterAfterSetFileSizeEventArgs();
 		}
 
 		public void Return(CbfilterAfterSetFileSizeEventArgs obj)
 		{
+			long dropped;
+			long inUse;
 			lock (items)
 			{
+				inUse = --inUseCount;
+
 				// A full pool drops the object and leaves it to the garbage collector. Take clears
 				// no fields, so a reused object keeps its earlier values.
 				if (items.Count < maxPoolItems)
+				{
 					items.Add(obj);
+					return;
+				}
+				dropped = ++droppedCount;
+			}
+
+			// As in Take, the message is written outside the lock.
+			if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				Tracer.TraceEvent(TraceEventType.Information, PoolFullEventId,
+					"Pool full: dropping an argument object ({0} dropped, {1} in use, cap {2}).",
+					dropped, inUse, maxPoolItems);
 			}
 		}
 	}
